The dummy placeable that stands in for a missing one always looks the same: it is called "Dummy Object", has the bounds of a unit cube and carries no colliders. Its kind is never written either. A caller that knows the name, kind or size of the missing placeable has no way to say so, and the stand-in then takes up the wrong space and cannot be told apart from others. Let callers optionally supply a name, a kind, bounds and a single box collider filling those bounds. Existing calls must keep compiling and produce the same dummy as today.

ConstructDummyPlaceable takes a builder, a record and an id, and the id is the only thing it writes to the record that a caller can influence. The name is the literal "Dummy Object", both bounds are built from a center of 0.5 and a size of 1, and the collider array is allocated with length zero. That is a sensible answer when nothing is known about the missing placeable, but it is the only answer the method can give.

The size matters more than it first appears. ColliderBoundsBound is read well beyond this record: the board code rotates it to get prop bounds and copies it when assets are unpacked. A two-unit statue replaced by a one-unit cube therefore occupies different space from what was placed, even though the dummy is supposed to hold its position until the real asset is found.

Kind has a quieter version of the same gap. The lines that fill the flags and names set IsGmOnly and IsDeprecated but do not touch Kind, so the record keeps whatever it held before the call, most likely the zero value in freshly allocated blob memory. Other code compares Kind with PlaceableKind.Prop to decide how an asset is treated, so a dummy for a prop is right only if someone sets the kind separately.

I want a small options struct passed to a second overload, with the existing three-argument method forwarding to it. Optional parameters on the present method would also compile for existing callers, but four of them, two of which are nullable, read badly at the call site and grow worse with the next addition. Letting the caller overwrite fields afterwards is weaker still: the name and the collider array live in blob memory, so changing them later means allocating them a second time and leaving the first allocation behind in the blob.

The struct is designed so that its default value means the standard dummy. Name falls back when it is null or empty, Kind and Bounds are nullable, and HasCollider is false unless set. This avoids a separate preset that callers must remember to start from, and it removes the trap where a partly filled struct silently yields zero-sized bounds because nobody assigned them.

Kind needs particular care for compatibility. It is tempting to write a fixed value whenever none is given, but a caller may already assign Kind on the record before calling the three-argument method, and such a write would wipe it out. So a null kind leaves the field alone, which is precisely what happens now, and only an explicit value is stored.

Bounds stay a single value that feeds both TotalVisualBounds and ColliderBoundsBound. The present code keeps those two equal, and a dummy has no geometry that would justify separating them. The collider, when asked for, is the same box again. Offering a list of colliders would be more general, but a stand-in that tries to reproduce the detailed shape of something absent is more than this job needs, and it would also raise the question of how to derive the enclosing bound.

Taking the standard case first: with an id and nothing else, the present lines give the name "Dummy Object", bounds running from 0 to 1 on each axis and zero colliders. Under the new lines the forwarded default has a null name, null bounds and a false collider flag, so the name falls back to the same text, the same unit box is built and the array is again allocated with length zero. Kind is not written in either version.

Now a missing prop named "Statue" whose bounds have center (0, 1, 0) and size (2, 2, 2), with a collider wanted. Today the record still says "Dummy Object" and still spans 0 to 1 on each axis, because there is nowhere to pass the rest. With the options filled in, the name is "Statue", Kind is PlaceableKind.Prop, both bounds span (-1, 0, -1) to (1, 2, 1), and Colliders has one element equal to that box.

Allocating the collider array goes into a small private helper next to the one that builds the empty script. It always allocates, with length one or zero, so the array is set up through the builder in both cases, in line with how the record is treated today. ColliderIndex is still reset to its default. Whatever fills that index later probably works from the Colliders array, but that still has to be checked before anyone relies on the box for picking or physics.

A few inputs deserve a decision. An empty name is treated like a null one, since a blank entry helps nobody identify a missing asset. Bounds are taken as given, including a zero or negative size; the method has no basis for guessing what was meant, and silently replacing them with a unit cube would hide the caller's mistake. Supplying bounds without a collider is allowed and mirrors the present dummy, whose collider bound is set although it has no colliders. The description and group remain fixed, because they tell the user that this is a dummy even when the name is borrowed from the missing placeable.

The opening comment speaks of fixed names and unit bounds, and the comment above the bounds assumes that no colliders are ever allocated, so both need rewording. Tests should pin the three-argument call first: the name, both bounds, zero colliders, and a Kind assigned beforehand surviving the call. A second case should build the statue above and check its name, kind, bounds and the one collider, and a third should set only HasCollider and expect a collider equal to the unit box. Those cover the fallbacks independently of one another, which is where a mistake would most easily go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Defines the blob records that an asset pack index holds: placeables with their metadata, asset
  * references, colliders, bounds and script data, plus atlases and shared board-asset fields.
- * ConstructDummyPlaceable fills one placeable record in place with fixed names, unit bounds, one
- * empty asset reference and an empty state machine. It allocates each blob pointer and array it
- * sets, so readers can dereference them, and ConstructEmptyScript supplies the script part.
+ * ConstructDummyPlaceable fills one placeable record in place with a name, bounds, one empty asset
+ * reference and an empty state machine. DummyPlaceableOptions can set the name, kind, bounds and a
+ * collider; its default value gives a unit cube without colliders. The method allocates each blob
+ * pointer and array it sets, so readers can dereference them, and ConstructEmptyScript supplies
+ * the script part.
  */
 using System;
 using System.Linq.Expressions;
@@ -59,26 +61,50 @@
 
         public AssetCollidersIndex AssetCollidersIndex;
 
+        /// <summary>
+        /// Fills the record with the standard dummy: a unit cube without colliders.
+        /// </summary>
         public static void ConstructDummyPlaceable(BlobBuilder builder, ref PlaceableData placeable, Unmanaged.NGuid id)
+        {
+            ConstructDummyPlaceable(builder, ref placeable, id, default);
+        }
+
+        /// <summary>
+        /// Fills the record with a dummy shaped by the options, for a missing placeable that the
+        /// caller knows something about. The asset reference and the script stay empty either way.
+        /// </summary>
+        public static void ConstructDummyPlaceable(BlobBuilder builder, ref PlaceableData placeable, Unmanaged.NGuid id, DummyPlaceableOptions options)
         {
             placeable.Id = id;
 
             placeable.IsGmOnly = false;
             placeable.IsDeprecated = false;
 
-            builder.AllocateString(ref placeable.Name, "Dummy Object");
+            // Without a given kind the record keeps the one it already holds, so a caller may also
+            // set it beforehand.
+            if (options.Kind.HasValue)
+            {
+                placeable.Kind = options.Kind.Value;
+            }
+
+            // Only the name can be borrowed from the missing placeable. The description and group
+            // always tell the user that this is a dummy.
+            var name = string.IsNullOrEmpty(options.Name) ? "Dummy Object" : options.Name;
+            builder.AllocateString(ref placeable.Name, name);
             builder.AllocateString(ref placeable.Description, "Dummy object, used when the specified one can't be found");
             builder.AllocateString(ref placeable.Group, "Dummy");
             // An empty group tag (no name, order 0), so readers of GroupTag find one.
             builder.Allocate(ref placeable.GroupTag);
 
-            // A center of 0.5 with size 1 spans 0 to 1 on each axis, a unit cube with one corner
-            // at the origin. The collider bound matches it even though no colliders are allocated.
-            placeable.TotalVisualBounds = new Bounds(Vector3.one * .5f, Vector3.one);
-            placeable.ColliderBoundsBound = new Bounds(Vector3.one * .5f, Vector3.one);
+            // The fallback center of 0.5 with size 1 spans 0 to 1 on each axis, a unit cube with one
+            // corner at the origin. The collider bound always matches the visual bound, even when
+            // no collider is allocated.
+            var bounds = options.Bounds ?? new Bounds(Vector3.one * .5f, Vector3.one);
+            placeable.TotalVisualBounds = bounds;
+            placeable.ColliderBoundsBound = bounds;
             
             placeable.ColliderIndex = default;
-            builder.Allocate(ref placeable.Colliders, 0);
+            ConstructDummyColliders(builder, ref placeable, bounds, options.HasCollider);
             
             builder.ConstructStringArray(ref placeable.Tags, Array.Empty<string>());
 
@@ -113,6 +139,38 @@
             }
             builder.Allocate(ref stateMachineScript.Menus, 0);
         }
+
+        /// <summary>
+        /// Allocates the collider array in every case, with one box that fills the bounds when a
+        /// collider is wanted and with no elements otherwise.
+        /// </summary>
+        private static void ConstructDummyColliders(BlobBuilder builder, ref PlaceableData placeable, Bounds bounds, bool hasCollider)
+        {
+            var colliders = builder.Allocate(ref placeable.Colliders, hasCollider ? 1 : 0);
+            if (hasCollider)
+            {
+                colliders[0] = bounds;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What is known about the placeable that a dummy stands in for. Each field left unset keeps
+    /// the standard dummy, so the default value of this struct describes exactly that one.
+    /// </summary>
+    public struct DummyPlaceableOptions
+    {
+        /// <summary>Null or empty keeps the standard dummy name.</summary>
+        public string Name;
+
+        /// <summary>Null leaves the kind that the record already holds.</summary>
+        public PlaceableKind? Kind;
+
+        /// <summary>Used as both the visual and the collider bound. Null gives the unit cube.</summary>
+        public Bounds? Bounds;
+
+        /// <summary>Adds a single box collider that fills the bounds.</summary>
+        public bool HasCollider;
     }
 
     /// <summary>
